Every explosion destroys its own GameObject when its Duration runs out, so each asteroid hit has to build a fresh object from the prefab and throw it away a second later. In a runner where explosions happen constantly, that is steady allocation and garbage for an effect that looks the same every time. I want a supported way to spawn explosions from a prefab that reuses finished instances of the same prefab instead of destroying them. The current pattern of instantiating, calling Spawn and letting the object destroy itself must keep working exactly as it does now.

Today an Explosion is fire-and-forget. Spawn places it at a transform and resets m_ElapsedTime. Each Update samples the curves at the normalized time, writes the scale and shader parameters, advances the time, and calls Destroy(gameObject) on the first frame where m_ElapsedTime reaches Duration. Nothing keeps a finished instance around. RunnerStage takes the Explosion from an object, most likely a fresh instance of the prefab, and calls Spawn(at), so every explosion costs a full instantiate and a destroy.

The class is already close to reusable. Spawn resets everything that changes over a run: position, the target scale m_Scale_At and m_ElapsedTime. The one value that must survive is m_Scale_Awake, and it survives because Awake runs only once in an object's lifetime, even when the object is deactivated and activated again. That matters here. If the prefab scale were recaptured on reuse, it would pick up the last scale Update wrote, which is m_Scale_At times ScaleCurve at the final sampled t, and the target scale would compound on every use.

Take a prefab with scale (0.5,1,1). Spawned at a transform with scale (2,2,2), the target is (1,2,2). If that same instance is later reused at scale (1,1,1), m_Scale_Awake is still (0.5,1,1), so the target is (0.5,1,1), exactly what a brand-new instance would get.

So the plan is a small pool kept inside Explosion. A static dictionary maps each prefab to a stack of inactive instances. A public static SpawnPooled(prefab, at) pops an instance or instantiates one, activates it, and calls the existing Spawn(at). Each pooled instance remembers its prefab in a private m_Prefab field. When its time runs out, an instance with a prefab deactivates itself and pushes itself back onto that prefab's stack. An instance without one still calls Destroy(gameObject).

Keying the pool by prefab matters because a scene can hold several explosion prefabs with different curves and materials. The scene setup assigns the curves on an explosion directly, and a single global pool would hand out the wrong look.

I considered a public flag on the component that switches Destroy to SetActive(false). It would leave the caller to track inactive instances, and the bookkeeping would then live outside the class that knows when an explosion finishes. I also considered changing Spawn itself to pool. That would break the existing call in RunnerStage, whose object was never registered with any pool. Keeping m_Prefab null for everything not made by SpawnPooled means the old instantiate, Spawn and self-destroy path behaves exactly as it does now.

Edge cases. Pooled instances sit inactive, and Unity destroys them along with their scene. A destroyed UnityEngine.Object compares equal to null, so the pop loop skips such entries until it finds a live one or the stack is empty, and then it instantiates. Dictionary lookups on prefab references work because UnityEngine.Object provides identity-based equality and hashing.

If the prefab asset is inactive, the fresh instance is inactive as well, and its Awake runs at the SetActive(true) that comes before Spawn. The rule that Awake must run before Spawn therefore still holds on that path.

The end of Update needs care. After deactivating, the instance pushes itself into s_Pool[m_Prefab]. That entry is always present, because SpawnPooled creates the stack before it can set m_Prefab. If the prefab itself has since been destroyed, m_Prefab compares equal to null and the instance falls back to Destroy, so it never reaches a stale pool. Update does not run while the object is inactive, so a pooled instance does nothing until it is spawned again. The comment about time advancing after rendering now has to say the explosion finishes, rather than is destroyed, on that frame. The header comment also has to mention the pooled path.

As an example, take Duration 1 and a steady deltaTime of 0.25. The sampled t values are 0, 0.25, 0.5 and 0.75, and after the fourth Update m_ElapsedTime reaches 1. Today the object is destroyed at that point. Under SpawnPooled it is deactivated and stored instead, and the next SpawnPooled of the same prefab returns that same instance with m_ElapsedTime reset to 0.

Tests should check several things. An instance made by SpawnPooled is inactive, not destroyed, after Duration. A second SpawnPooled returns that same instance at the new position with the correctly recomputed target scale. Two different prefabs never share instances. An instance created with Instantiate and Spawn is still destroyed.

@@ -3,7 +3,12 @@
  * Each Update samples the curves at the normalized time to scale the object and set shader
  * parameters, and the object destroys itself once Duration has passed. Awake must run before Spawn
  * so that the prefab's own scale is captured.
+ *
+ * Instances made with SpawnPooled are not destroyed: once finished they are deactivated and kept
+ * per prefab, and the next SpawnPooled of that prefab reuses them. Awake runs only once per
+ * object, so a reused instance keeps the prefab scale it captured when it was first created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion : MonoBehaviour
@@ -18,10 +23,46 @@
     private float m_ElapsedTime;
     private Vector3 m_Scale_Awake;
     private Vector3 m_Scale_At;
+    // Set only for instances made by SpawnPooled; null means the instance is destroyed when done.
+    private Explosion m_Prefab;
+
+    // Inactive finished instances waiting for reuse, keyed by the prefab they were made from.
+    private static readonly Dictionary<Explosion, Stack<Explosion>> s_Pool = new Dictionary<Explosion, Stack<Explosion>>();
 
     private void Awake()
     {
         m_Scale_Awake = transform.localScale;
+    }
+
+    // Spawns an instance of prefab at the transform, reusing a finished instance of the same
+    // prefab when one is available. Instances spawned this way return to the pool instead of
+    // being destroyed.
+    public static Explosion SpawnPooled(Explosion prefab, Transform at)
+    {
+        Stack<Explosion> pool;
+        if (!s_Pool.TryGetValue(prefab, out pool))
+        {
+            pool = new Stack<Explosion>();
+            s_Pool.Add(prefab, pool);
+        }
+
+        Explosion explosion = null;
+        // Pooled instances can be destroyed with their scene while inactive; skip those.
+        while (explosion == null && pool.Count > 0)
+        {
+            explosion = pool.Pop();
+        }
+
+        if (explosion == null)
+        {
+            explosion = Instantiate(prefab);
+            explosion.m_Prefab = prefab;
+        }
+
+        // Activating first also runs Awake on a new instance of an inactive prefab before Spawn.
+        explosion.gameObject.SetActive(true);
+        explosion.Spawn(at);
+        return explosion;
     }
 
     public void Spawn(Transform at)
@@ -64,12 +105,21 @@
         // Only the first two components carry values; z and w are 0.
         explosionRenderer.material.SetVector("_Range", new Vector4(RampMinCurve.Evaluate(t), RampMaxCurve.Evaluate(t)));
 
-        // Time advances after rendering, so the object is destroyed on the first frame where the
+        // Time advances after rendering, so the explosion finishes on the first frame where the
         // elapsed time reaches Duration.
         m_ElapsedTime += Time.deltaTime;
         if (m_ElapsedTime >= Duration)
         {
-            Destroy(gameObject);
+            if (m_Prefab != null)
+            {
+                // Keep the instance for the next SpawnPooled of the same prefab.
+                gameObject.SetActive(false);
+                s_Pool[m_Prefab].Push(this);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
